When the RFP window shows a room's data as of an earlier date, the window title and the info description read exactly as they do for current data. Show the snapshot's date in both, so an old version is not mistaken for today's. Current data keeps its present texts.

`Load` already knows when it shows a snapshot: `lHistory` is true when `dDate` is set and is not today, and the field-data manager is chosen from it. The texts that identify the window ignore that. `Caption` is built from the room's numbers, name and RFP type text, and `UpdateInfo` builds `Description` from the function number, name and type text. Neither mentions a date, so two windows on the same room, one current and one historical, carry the same title.

I want one short suffix, built in one place and appended to both texts. Appending it only inside `Load` would cover the title, but the description is composed in `UpdateInfo`, which has no access to the local `lHistory`. Passing a flag would change the signature of a public method. Instead I let the window answer from `dDate` whether it shows history, and have `Load` use that same answer, so the rule exists once and the title cannot disagree with the choice of data manager. The date alone is enough as text; a word such as "history" would need a new language entry. I format it as a short date in the user's culture, which reads better than the compact `DToS` form passed to the history manager.

Take a room with function number 101, no architect number, name Office and type text Unique, with `dDate` at 5 March 2024. Today the title ends in "101 - Office (Unique)" and the description is "101 - Office : Unique". With the suffix, under a culture that writes dates as 2024-03-05, they end in "(Unique) [2024-03-05]" and ": Unique [2024-03-05]". With a zero `dDate`, or with today's date, the suffix is empty and both texts come out exactly as before.

`UpdateInfo` reads `dDate` at the moment it is called, so the date appears in the description only while the field is set. `Load` calls it right after setting the title, so the two agree there; a later call with a zero date gives the plain text, which is right if the window has probably gone back to current data by then. A test should pin down three loads of one room: an earlier date gives the suffix in both texts, today's date gives none, and a load of current data after a historical one clears it again.

@@ -138,7 +138,7 @@
 	var oRoomLL = (Room)oRoom;
 	// History mode is on only when a date is set and it is not today; picking today's date
 	// therefore shows current, editable data.
-	lHistory = dDate != Functions.Today() && !Empty((__Usual)dDate);
+	lHistory = IsShowingHistory();
 	if (lHistory) {
 		// The history manager gets the date as a DToS string; the current-data manager needs no
 		// date.
@@ -158,7 +158,7 @@
 		result = false;
 	}
 	else {
-		Caption = Language.GetLang("LANG_RFP") + ": " + oRoomLL!.RoomFunctionNumber + (Empty((__Usual)oRoomLL.ArcitectNumber) ? "" : (" (" + oRoomLL.ArcitectNumber + ")")) + " - " + oRoomLL.FullName + " (" + oRoomLL.RFPTypeText + ")";
+		Caption = Language.GetLang("LANG_RFP") + ": " + oRoomLL!.RoomFunctionNumber + (Empty((__Usual)oRoomLL.ArcitectNumber) ? "" : (" (" + oRoomLL.ArcitectNumber + ")")) + " - " + oRoomLL.FullName + " (" + oRoomLL.RFPTypeText + ")" + HistoryDateSuffix();
 		UpdateInfo(oRoomLL);
 		// If the note window saves successfully for the room being left, the shell window is told
 		// that the current room changed, with the new room as argument; only after that is the
@@ -502,6 +502,20 @@
 	oInfoWindow.Created = oRoom.RFPCreated;
 	oInfoWindow.ChangedBy = oRoom.RFPChangedBy;
 	oInfoWindow.Changed = oRoom.RFPChanged;
-	oInfoWindow.Description = oRoom.RoomFunctionNumber + " - " + oRoom.FullName + " : " + oRoom.RFPTypeText;
-}
-}
+	oInfoWindow.Description = oRoom.RoomFunctionNumber + " - " + oRoom.FullName + " : " + oRoom.RFPTypeText + HistoryDateSuffix();
+}
+
+bool IsShowingHistory() {
+	return dDate != Functions.Today() && !Empty((__Usual)dDate);
+}
+
+/// <summary>
+/// Date of the shown history snapshot, ready to append to a title; empty for current data.
+/// </summary>
+string HistoryDateSuffix() {
+	if (!IsShowingHistory()) {
+		return "";
+	}
+	return " [" + ((DateTime)dDate).ToShortDateString() + "]";
+}
+}
